BvhNode can be reset under eight different names, and every one of them spells out the same clearing of children, key, value and flags on its own, through a different mix of setters and in different parts of the class. MarkLeaf repeats the clearing once more. A reader has to compare them all to learn that they agree, and a change to what a reset means could easily miss one. Define what a reset clears only once and keep the equivalent names together. Every existing name must stay callable with the same result, including the untouched depth and MarkLeaf's flags of 1.

BvhNode has nine methods that put a node back to an empty state. Eight of them, ResetState, Wipe, ClearState, ResetAll, Detach, Drop, ZeroAll and Reinitialize, end in the same place: both children null, key and value null, flags 0. The ninth, MarkLeaf, does the same clearing but leaves flags at 1. Each has its own five-statement body.

What makes this worse than ordinary repetition is that the bodies do not look alike. Flags alone go to 0 through the Flags property, SetFlagsAlt, AssignFlags, SetFlagsDirect, SetFlagsRaw, LoadFlags and SetFlagsOther, depending on which reset is called. The left child is just as varied: ClearLeft, Left, SetLeftNode, ClearLeftSlot, WriteLeft, SetLeftAlt and SetLeftRaw. Someone reading Drop cannot see at a glance that it equals Wipe; they have to look up five setters first.

The summaries already carry the burden of that. They say things like "Same effect as ResetState" or "One more reset with the same outcome", which means the equivalence is kept by prose and not by the code. If someone later decides that a reset should treat one of those fields differently, nothing stops them from changing one body and leaving the other eight behind, and the comments would then be quietly wrong.

So I want one body that defines a reset and everything else expressed in terms of it. ResetState is the natural owner: its name is the most general, it stands first, and the summary on Wipe already describes itself by reference to it. Its own statements can stay exactly as they are, so the reference behaviour does not move at all. Wipe and the other six equivalents then become a single call to ResetState.

I consider a private helper that takes the flags value, with ResetState passing 0 and MarkLeaf passing 1. It works, but it adds a tenth method to a class whose trouble is too many names for one thing. Only one caller would ever pass something other than 0. Letting MarkLeaf call ResetState and then set Flags to 1 says the same thing more directly: a marked leaf is a reset node with a different flags value.

The other obvious idea is to drop the redundant names. I rule that out. They are internal, so anything in the same assembly may call them, and the program's LRU cache does call Wipe both on an evicted node and on its list head. Keeping all the names with their signatures costs four short lines each and breaks nobody.

I also want the eight equivalent methods to stand next to each other. Scattered as they are, a one-line Drop far away from ResetState would still leave the reader hunting for its siblings. Grouped directly after ResetState, a single short summary on Wipe can cover the six that follow, and the separate summaries that restate the outcome in different words have no job left. MarkLeaf stays where it is, because it is not an equivalent name and its present summary remains accurate.

Take a node with key "a", value 5, flags 64, depth 2 and two children. Today Drop runs its five setters and leaves null children, null key, null value, flags 0 and depth 2. With the shared body, Drop calls ResetState, which clears the same five fields and never mentions depth, so the node ends with null, null, null, null, 0 and depth 2. Wipe, Detach and the others give that same result before and after.

For MarkLeaf on the same node, the present body clears the links, key and value and then writes 1 to Flags, so flags go from 64 to 1. In the new form flags go from 64 to 0 inside ResetState and then to 1. The final state is the same, with depth still 2. The intermediate 0 exists only between two consecutive statements, and the setters are described as plain field writes, so nothing on the same thread can react to it. Nothing in these methods takes a lock, so sharing a node across threads during a reset is already unprotected, and I am not changing that.

Depth deserves its own mention, because it is the one thing a tidy-minded refactor might "fix" by accident. None of the nine bodies touches it, and the summaries say that it survives. The cache increments and decrements Depth on its nodes, so zeroing it on reset would be a change in behaviour and not a cleanup. I keep it out of ResetState and say in its summary that depth is left as it was.

A few edge cases come along unchanged. Resetting a node twice is harmless, since the second pass writes nulls and 0 over nulls and 0. A node whose Left points to itself, as the cache sets up for its list head, is handled too: the reset only overwrites this node's own links and never follows them, so there is no recursion to worry about. Children that are detached keep whatever links they had, because only the node being reset is written.

Some comments need to follow the code. ResetState's summary talks about going through the alias setters, which is a detail of no interest once it is the only body; what matters now is that the other resets rely on it. Wipe's summary says that it works through the properties, which stops being true. And ClearLeftSlot's summary says that the reset methods pass null to it. ResetAll and Drop are the ones that do so, and neither calls it directly any more, so that sentence should just explain that passing null clears the link.

The cost is one extra call for the seven names that forward, and one for MarkLeaf. These are small non-virtual methods, so the runtime probably inlines much of it, and a reset does so little work that I see no reason to trade clarity for it. No signature, accessibility or return type changes, so existing call sites compile as they are.

A test worth having would build a node with a non-null key and value, nonzero flags, a nonzero depth and both children set, then run each of the eight names on a fresh copy and check all six fields, depth included. MarkLeaf gets the same check with flags expected to be 1. That pins the equivalence which the comments used to assert, and it would hold against the present bodies as well as the shared one, which is the property I want from this change.

@@ -77,8 +77,9 @@
     private BvhNode right;
 
     /// <summary>
-    /// Clears both children, key and value and sets flags to 0 through the alias setters; depth is
-    /// left as it was.
+    /// Clears both children, key and value and sets flags to 0; depth is left as it was. This is
+    /// the one body that defines a reset: the other reset methods call it, and MarkLeaf calls it
+    /// before setting its own flags.
     /// </summary>
     internal void ResetState()
     {
@@ -90,15 +91,42 @@
     }
 
     /// <summary>
-    /// Same effect as ResetState, done through the properties.
+    /// Another name for ResetState, as are the six methods that follow; all of them can be swapped
+    /// freely.
     /// </summary>
     internal void Wipe()
     {
-        Left = null;
-        Right = null;
-        Key = null;
-        Value = null;
-        Flags = 0;
+        this.ResetState();
+    }
+
+    internal void ClearState()
+    {
+        this.ResetState();
+    }
+
+    internal void ResetAll()
+    {
+        this.ResetState();
+    }
+
+    internal void Detach()
+    {
+        this.ResetState();
+    }
+
+    internal void Drop()
+    {
+        this.ResetState();
+    }
+
+    internal void ZeroAll()
+    {
+        this.ResetState();
+    }
+
+    internal void Reinitialize()
+    {
+        this.ResetState();
     }
 
     /// <summary>
@@ -189,19 +217,6 @@
         this.depth = value;
     }
 
-    /// <summary>
-    /// Clears links, key and value and sets flags to 0 through another set of alias setters; depth
-    /// is not changed.
-    /// </summary>
-    internal void ClearState()
-    {
-        this.SetLeftNode(null);
-        this.SetRightSlot(null);
-        this.SetKeyRaw(null);
-        this.AdjustValue(null);
-        this.SetFlagsAlt(0);
-    }
-
     internal void StoreKey(object value)
     {
         this.key = value;
@@ -439,18 +454,6 @@
         }
     }
 
-    /// <summary>
-    /// One more reset with the same outcome: null links, key and value, flags 0, depth unchanged.
-    /// </summary>
-    internal void ResetAll()
-    {
-        this.ClearLeftSlot(null);
-        this.SetRightAlt(null);
-        this.SetKeyRaw(null);
-        this.SetValueSlot(null);
-        this.AssignFlags(0);
-    }
-
     internal void SetDepth(int value)
     {
         this.depth = value;
@@ -576,10 +579,7 @@
     /// </summary>
     internal void MarkLeaf()
     {
-        this.ClearLeft(null);
-        this.SetRight(null);
-        this.SetKeySlot(null);
-        this.PutValue(null);
+        this.ResetState();
         this.Flags = 1;
     }
 
@@ -614,7 +614,7 @@
     }
 
     /// <summary>
-    /// Despite its name, this stores whatever node is passed; the reset methods pass null.
+    /// Despite its name, this stores whatever node is passed; pass null to clear the link.
     /// </summary>
     internal void ClearLeftSlot(BvhNode value)
     {
@@ -626,49 +626,11 @@
         this.value = value;
     }
 
-    /// <summary>
-    /// Mixes alias setters and the Value property; the result matches ResetState, with depth
-    /// untouched.
-    /// </summary>
-    internal void Detach()
-    {
-        this.WriteLeft(null);
-        this.SetRight(null);
-        this.SetKey(null);
-        this.Value = null;
-        this.SetFlagsDirect(0);
-    }
-
     internal void LoadFlags(uint value)
     {
         this.flags = value;
     }
 
-    /// <summary>
-    /// Clears the same five fields as the other resets, with flags set to 0 through SetFlagsRaw.
-    /// </summary>
-    internal void Drop()
-    {
-        this.ClearLeftSlot(null);
-        this.SetRightSlot(null);
-        this.WriteKey(null);
-        this.CommitValue(null);
-        this.SetFlagsRaw(0);
-    }
-
-    /// <summary>
-    /// Clears the same fields through SetLeftAlt, the Right property, WriteKey, AssignValue and
-    /// LoadFlags; depth stays as it was.
-    /// </summary>
-    internal void ZeroAll()
-    {
-        this.SetLeftAlt(null);
-        this.Right = null;
-        this.WriteKey(null);
-        this.AssignValue(null);
-        this.LoadFlags(0);
-    }
-
     internal BvhNode ReadRight()
     {
         return this.right;
@@ -712,18 +674,6 @@
     internal uint GrabFlags()
     {
         return this.flags;
-    }
-
-    /// <summary>
-    /// Another reset to null links, key and value and flags 0, keeping the current depth.
-    /// </summary>
-    internal void Reinitialize()
-    {
-        this.SetLeftRaw(null);
-        this.SetRightSlot(null);
-        this.SetKey(null);
-        this.ImportValue(null);
-        this.SetFlagsOther(0);
     }
 
     internal void SetValueSlot(object value)
